A CSV sync run can ask for a membership change that is already in effect. Today, adding a user, contact or nested list that is already in the list still calls the create procedure, and its result decides success. Removing a member that is not in the list logs an "(error)" and returns false. A sync run that repeats itself or overlaps manual edits then reports failures for changes that need no work. Callers should be able to ask, when the object is created, for such redundant adds and removes to count as success. The existing behaviour stays the default.

Each membership method in this class is a thin wrapper around one stored procedure. AddUserToDistributionList, AddContactToDistributionList and AddListToDistributionList all start csp_distributionlistmembercreate. They pass the parent list id and exactly one member id parameter, then call ExecuteProc. Only fetchResult.Successful decides what they return. None of them checks first whether the membership row already exists, so adding an existing member leaves the outcome to whatever the procedure does with a duplicate. It probably rejects it, and the method then logs "(error) failed adding user in AddUserToDistributionList:" and returns false.

The three remove methods do a lookup first. They query vw_distributionlistmember for the row that links the member to the list. When GetSingleValueFromQuery returns an empty string they log an "(error) ... not found as a member of list:..." line and return false. The comment above the user branch says exactly that: a non-member returns false and logs an error, and no delete is attempted.

For a sync tool both behaviours make redundant work look like failure. If the desired state from the CSV is already true, whether from an earlier run, an overlapping job or an administrator's edit, the run reports errors for nothing. The caller can't tell that from a real failure without querying membership again itself. What I want is an opt-in mode where "already a member" counts as a successful add and "already absent" counts as a successful remove.

I want this as a constructor option, not a per-call parameter. The class is used through ICxnDistributionListFunctions, and the membership signatures belong to that interface. Changing them would break the interface and every implementation. A per-instance setting keeps the interface intact. The program creates the object in one place, `new CxnDistributionListFunctionsOdbc(GlobalItems.CurrentConnectionServerOdbc)`, and the tests do the same with a single argument. So I add the option as an optional bool parameter defaulting to false. Those calls still compile and keep today's behaviour exactly, and a caller that wants tolerant changes passes true. The value goes into a readonly field next to _server, set once in the constructor just like _server.

For the adds, I check membership before anything is sent to the procedure. The lookup is the same query the remove methods already use, "SELECT objectId from vw_distributionlistmember where distributionlistobjectid=? AND <member column>=?", called with the same arguments (true, "", list id, member id). Each add uses its own column: memberglobaluserobjectid for users, membercontactobjectid for contacts, memberdistributionlistobjectid for nested lists. I write the query inline in each method, not through a shared helper that builds the column name. That keeps the SQL text fixed in each method, the same way the remove methods are written, so the three pairs read alike.

The order matters for the adds. The comment in AddNewDistributionList warns that parameters attach to whatever command StartNewCommand began, and that nothing else should start a command in between. GetSingleValueFromQuery probably doesn't touch that command state, but I can't be sure. So I put the lookup at the very top of each add, before StartNewCommand, and the begin-add-execute sequence stays together. When the option is off, the lookup is skipped entirely and the add runs as it does now, with no extra query.

If the lookup finds a row, the add logs a plain line without the "(error)" prefix, saying the member is already in the list and there is nothing to add, and returns true. If the lookup finds nothing, the add goes on to the procedure as before. If the lookup query itself fails, GetSingleValueFromQuery probably returns the "" default, which looks the same as "not a member". The add then tries the procedure and reports its real outcome. In the worst case that is the same as today, so a failed lookup can never make a failed add look like a success.

For the removes, I only change the branch where the lookup came back empty. With the option on, that branch logs a non-error line and returns true without attempting a delete. With it off, it logs the same "(error) ..." text and returns false as now. The user-branch comment becomes false as written, so I reword it to describe both modes. The delete path, csp_distributionlistmemberdelete with pObjectId, stays as it is.

The remove side has a real trade-off. There an empty lookup result is ambiguous in the other direction. If the query failed, the tolerant mode reports the member as removed even though nothing was checked. That is the main reason the option defaults to off and is opt-in. The doc comment on the new field and the file header describe what the mode does, so a caller turning it on knows absence is trusted. I don't try to tell a failed lookup from an empty one here. The remove methods already treat the two the same way, and separating them would mean changing how GetSingleValueFromQuery is called, which is outside this purpose.

Take a user U already in list L. Today AddUserToDistributionList(U, L) calls the create procedure, and if the procedure refuses the duplicate the method returns false with the "(error) failed adding user" line. With the option on, the lookup returns the membership row's object id. The method logs "user:U is already a member of list:L in AddUserToDistributionList, nothing to add" and returns true, and no procedure runs. With the option off, the call behaves exactly as today.

Now a contact C that is not in L. Today RemoveContactFromDistributionList(C, L) logs "(error) contact:C not found as a member of list:L in RemoveContactFromDistributionList" and returns false. With the option on, it logs "contact:C is not a member of list:L in RemoveContactFromDistributionList, nothing to remove" and returns true. If C is in L, both modes find the row, call csp_distributionlistmemberdelete and return its result.

Nothing else in the class changes. FindDistributionListByAlias, its cache, the list queries and AddNewDistributionList all behave the same. I also update the header comment, which describes the membership methods, so it mentions the optional tolerant mode.

Tests should cover four things. With the default constructor, adding an existing member behaves as before and removing a non-member still returns false. With the option on, adding a user, a contact and a nested list that are already present returns true and leaves the member count from GetListOfMembersInDistributionList unchanged. Removing each kind of absent member returns true. Adding a genuinely new member still creates exactly one membership row in both modes.

@@ -6,7 +6,9 @@
  * membership methods then take those ids to add or remove users, contacts and nested lists.
  * FindDistributionListByAlias keeps a per-instance cache of alias lookups, so repeated lookups of
  * the same alias during a run query the database once. The stored procedure calls each follow the
- * same sequence: start a command, add its parameters, then execute it.
+ * same sequence: start a command, add its parameters, then execute it. An optional constructor flag
+ * makes membership changes tolerant of redundant requests: adding a member that is already in the
+ * list, or removing one that is not, then succeeds without calling a stored procedure.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -27,6 +29,13 @@
 		/// </summary>
 		private readonly ConnectionServer _server;
 
+		/// <summary>
+		/// When true, adding a member that is already in the list and removing one that is not
+		/// both succeed without calling a stored procedure. Off unless the constructor is told
+		/// otherwise.
+		/// </summary>
+		private readonly bool _ignoreRedundantMemberChanges;
+
 		// Key on Alias, holds the object id and whethe the list is local to the connection server.
 		private Dictionary<string, ListInfo> _publicListAliasToObjectIdMap = new Dictionary<string, ListInfo>();
 
@@ -47,7 +56,9 @@
 		// ------------------------------------------------------------
 		//	CxnDistributionListFunctionsOdbc (constr) 
 		// ------------------------------------------------------------
-		public CxnDistributionListFunctionsOdbc(ConnectionServer pConnectionServer)
+		// pIgnoreRedundantMemberChanges defaults to false, so existing single-argument callers keep
+		// the strict behaviour where redundant adds and removes are reported as failures.
+		public CxnDistributionListFunctionsOdbc(ConnectionServer pConnectionServer, bool pIgnoreRedundantMemberChanges = false)
 		{
 			// A null server is rejected here so the methods below can use _server without checking
 			// it.
@@ -56,6 +67,7 @@
 				throw new System.ArgumentException("Null ConnectionServer passed to CxnDistributionListFunctionsOdbc constructor");
 			}
 			_server = pConnectionServer;
+			_ignoreRedundantMemberChanges = pIgnoreRedundantMemberChanges;
 		}
 
 		#endregion
@@ -353,6 +365,20 @@
 
 			#endregion
 
+			// When redundant changes are ignored, an existing membership row means there is nothing
+			// to add; the lookup runs before StartNewCommand so it cannot disturb the command below.
+			if (_ignoreRedundantMemberChanges)
+			{
+				var existingMemberId = _server.DatabaseFunctions.GetSingleValueFromQuery(
+					"SELECT objectId from vw_distributionlistmember where distributionlistobjectid=? AND memberglobaluserobjectid=?", true, "", pListObjectId, pUserObjectId);
+
+				if (!string.IsNullOrEmpty(existingMemberId))
+				{
+					Logger.Log("user:" + pUserObjectId + " is already a member of list:" + pListObjectId + " in AddUserToDistributionList, nothing to add");
+					return true;
+				}
+			}
+
 			// Same procedure as for contacts and sub-lists; the member type follows from which
 			// member parameter is supplied, here the global user id.
 			_server.DatabaseFunctions.StartNewCommand("csp_distributionlistmembercreate");
@@ -384,6 +410,19 @@
 
 			#endregion
 
+			// Same redundancy check as for users, matched on the contact id column.
+			if (_ignoreRedundantMemberChanges)
+			{
+				var existingMemberId = _server.DatabaseFunctions.GetSingleValueFromQuery(
+					"SELECT objectId from vw_distributionlistmember where distributionlistobjectid=? AND membercontactobjectid=?", true, "", pListObjectId, pContactObjectId);
+
+				if (!string.IsNullOrEmpty(existingMemberId))
+				{
+					Logger.Log("contact:" + pContactObjectId + " is already a member of list:" + pListObjectId + " in AddContactToDistributionList, nothing to add");
+					return true;
+				}
+			}
+
 			_server.DatabaseFunctions.StartNewCommand("csp_distributionlistmembercreate");
 			_server.DatabaseFunctions.AddCommandParam("pDistributionListObjectId", IfxType.Char, pListObjectId, false);
 			// Passing the contact id parameter instead of the user id adds a contact through the
@@ -418,9 +457,15 @@
 			var memberObjectId = _server.DatabaseFunctions.GetSingleValueFromQuery(
 				"SELECT objectId from vw_distributionlistmember where distributionlistobjectid=? AND memberglobaluserobjectid=?", true, "", pListObjectId, pUserObjectId);
 
-			// A user who is not a member returns false and logs an error; no delete is attempted.
+			// A user who is not a member is never deleted. By default this returns false and logs an
+			// error; when redundant changes are ignored it returns true instead.
 			if (string.IsNullOrEmpty(memberObjectId))
 			{
+				if (_ignoreRedundantMemberChanges)
+				{
+					Logger.Log("user:" + pUserObjectId + " is not a member of list:" + pListObjectId + " in RemoveUserFromDistributionList, nothing to remove");
+					return true;
+				}
 				Logger.Log("(error) user:" + pUserObjectId + " not found as a member of list:" + pListObjectId + " in RemoveUserFromDistributionList");
 				return false;
 			}
@@ -456,6 +501,11 @@
 
 			if (string.IsNullOrEmpty(memberObjectId))
 			{
+				if (_ignoreRedundantMemberChanges)
+				{
+					Logger.Log("contact:" + pContactObjectId + " is not a member of list:" + pListObjectId + " in RemoveContactFromDistributionList, nothing to remove");
+					return true;
+				}
 				Logger.Log("(error) contact:" + pContactObjectId + " not found as a member of list:" + pListObjectId + " in RemoveContactFromDistributionList");
 				return false;
 			}
@@ -491,6 +541,11 @@
 
 			if (string.IsNullOrEmpty(memberObjectId))
 			{
+				if (_ignoreRedundantMemberChanges)
+				{
+					Logger.Log("sub list:" + pSubListObjectId + " is not a member of list:" + pListObjectId + " in RemoveSubListFromDistributionList, nothing to remove");
+					return true;
+				}
 				Logger.Log("(error) sub list:" + pSubListObjectId + " not found as a member of list:" + pListObjectId + " in RemoveSubListFromDistributionList");
 				return false;
 			}
@@ -519,6 +574,19 @@
 			Logger.LogMethodEntry("AddListToDistributionList", this);
 
 			#endregion
+
+			// Same redundancy check as for users, matched on the nested list's object id.
+			if (_ignoreRedundantMemberChanges)
+			{
+				var existingMemberId = _server.DatabaseFunctions.GetSingleValueFromQuery(
+					"SELECT objectId from vw_distributionlistmember where distributionlistobjectid=? AND memberdistributionlistobjectid=?", true, "", pListObjectId, pSubListObjectId);
+
+				if (!string.IsNullOrEmpty(existingMemberId))
+				{
+					Logger.Log("sub list:" + pSubListObjectId + " is already a member of list:" + pListObjectId + " in AddListToDistributionList, nothing to add");
+					return true;
+				}
+			}
 
 			// The nested list is passed as pMemberDistributionListObjectId, and the parent as
 			// pDistributionListObjectId.
